The agenda screen always opens without a title bar or frame, so it only works inside the main window's panel. Shown by itself, it offers nothing to move, resize, minimise or close it with. Let the code that opens it ask for a real window, so a user can keep the agenda on a second monitor. That window should name the company in its title, appear in the taskbar, keep a usable minimum size, and reopen where it was last closed during the same session, provided that spot is still reachable. Existing callers must keep the frameless screen they get now.

The last thing the constructor does today is set FormBorderStyle to None, with no condition. The comment beside it states the consequence: no title bar, no frame, and therefore no drag bar, resize edges or caption buttons from the operating system. That is right for a form that lives inside a container, and wrong for one shown by itself.

The main window creates the agenda through this constructor, and the agenda ends up as a child control of its cpnlContenedor panel. That use has to stay exactly as it is. What is missing is a way for the opening code to say that it wants a window instead, because the constructor takes nothing about presentation.

A caller could try to work around this by setting FormBorderStyle to Sizable after construction. That brings the frame back, but every such caller would also have to choose a title, a minimum size and a position, and remember the position itself. Those decisions belong to the form, next to the line that currently removes the frame.

I add one trailing optional parameter, ventanaPropia, which defaults to false. A call that ends with the sslG argument still compiles and takes the branch that sets None. A second constructor would have to repeat or forward nearly thirty parameters for one bool. A public setter would invite switching after the form is shown, which recreates the window handle, so I keep the choice in a readonly public field that the host can read but not change.

I considered deciding from TopLevel instead of a parameter. A new Form starts with TopLevel true, and a host normally turns it off only after construction, so inside the constructor the embedded and standalone cases look the same. Waiting until Load would work, but it would silently give a frame to any existing caller that shows the form top-level. An explicit request is safer.

In the window branch I set the Sizable border and turn on ControlBox, MinimizeBox, MaximizeBox and ShowInTaskbar explicitly. The designer setup may have switched some of them off, since they are of no use to a frameless screen, and relying on their defaults would leave the result dependent on that. The minimum size is 800 by 600, so the grids cannot be squeezed down to nothing. The size type needs its System.Drawing prefix, because the file also imports System.Windows, which can bring in another Size.

The title is "Agenda - " followed by nomEmpresa, or just "Agenda" when the name is blank. With nomEmpresa equal to "Demo", the present code gives a frameless form with whatever text the designer left. The new code gives the same when the argument is omitted, and a sizable window titled "Agenda - Demo" when ventanaPropia is true. The main window looks the agenda up through Application.OpenForms with a key that matches the form's Name, not its Text, so changing the title does not disturb that lookup.

A window for a second monitor is annoying if it returns to the centre of the first one every time. I keep the last normal bounds and the maximised state in two static fields, because each opening probably builds a new FrmAgendar and instance fields would be lost with the old one. This lasts only for the life of the process. Saving it to disk would mean a new stored setting, which is more than this needs.

I record the bounds in FormClosed rather than FormClosing, because a closing that some handler cancels has not ended the window. When the window is maximised or minimised, Bounds does not describe the normal rectangle, so I take RestoreBounds in those cases. A window closed while minimised is remembered as normal, since reopening straight into the taskbar would look as if nothing had happened.

Monitors get unplugged, so the saved rectangle cannot be trusted blindly. I build the title strip from it and require that some screen's working area contains its full height and at least 100 pixels of its width. Take one screen with a working area of 1920 by 1040. Bounds saved at x 2100, y 100 and 1000 wide leave no overlap, so the window is centred. At x 1850 only 70 pixels remain and it is centred too. At x 1700 there are 220, and it returns to that spot.

The same check covers the first opening. The remembered rectangle starts as Rectangle.Empty, whose width is zero, so it can never reach 100 visible pixels and the code falls through to CenterScreen with the size the form already has. No separate flag is needed to say whether something was remembered. A fallback also ignores the remembered maximised state, which is acceptable because the screen it belonged to is probably gone.

When restoring, the order matters. I set StartPosition to Manual and WindowState to Normal, then assign Bounds, and only then maximise if that was the last state. That way the restore button returns the window to the remembered rectangle, and the maximised window opens on the monitor that holds it. If two agenda windows are open at once, the last one closed decides the position, which seems a reasonable rule.

Two things are left to the caller. Asking for ventanaPropia and then embedding the form anyway would put a framed form inside the panel, so the field's comment says what the option is meant for. Also, a lookup by name in OpenForms returns a single form, so anyone who opens a window alongside the embedded agenda should check which one they are refreshing. The comments at the top of the file and on the constructor also need to change, because they would otherwise describe the screen as always borderless and as filled only at construction.

Tests should first pin the default: construct without the new argument and expect FormBorderStyle.None and ventanaPropia false. Then construct with true and expect Sizable, the 800 by 600 minimum and the title with and without a company name. A further case shows a window, moves it to a spot on the primary screen, closes it, builds another and expects the same Bounds with StartPosition Manual. Since the remembered values are static, that case should not assume it runs first, and a test of the centred opening has to reset them.

@@ -1,12 +1,14 @@
 /*
- * Defines the fields and constructor of a borderless Windows Forms screen for scheduling, with
- * grids for agendas, calendar days, documents and client search. The constructor runs the designer
- * setup first, then takes the window icon from the first entry that ControlCompilado.acceso()
- * returns. It then copies every parameter into a field: company and date-format settings, minimum
- * amounts, per-screen permission flags and mail settings. Fields are filled only at construction,
- * apart from the agentCb property, which reads the tscbAgentes combo's current selection each time
- * it is accessed. The remaining fields are control references and working state that start at
- * fixed defaults.
+ * Defines the fields and constructor of a Windows Forms screen for scheduling, with grids for
+ * agendas, calendar days, documents and client search. The screen is borderless, to be embedded
+ * in a container, unless the caller asks for a window of its own. The constructor runs the
+ * designer setup first, then takes the window icon from the first entry that
+ * ControlCompilado.acceso() returns. It then copies every parameter into a field: company and
+ * date-format settings, minimum amounts, per-screen permission flags, mail settings and the
+ * window mode. These fields are filled only at construction. The agentCb property reads the
+ * tscbAgentes combo's current selection each time it is accessed, and the static fields with the
+ * last window position are updated when an agenda window closes. The remaining fields are control
+ * references and working state that start at fixed defaults.
  */
 using EnvioEstadoCuenta.Clases;
 using EnvioEstadoCuenta.ConfigGlobal;
@@ -75,6 +77,12 @@
         /// </summary>
         public double minImp = 0;
         public double minImpExt = 0;
+        /// <summary>
+        /// True when the form was created to be shown as a window of its own, with title bar and
+        /// frame; false when it is meant to be embedded in a container. Read-only because the
+        /// frame is prepared once, in the constructor.
+        /// </summary>
+        public readonly bool ventanaPropia;
 
         /// <summary>
         /// The constructor does not touch these three, so they keep -1 and empty strings until
@@ -106,6 +114,23 @@
         /// real row.
         /// </summary>
         private int currentRow = -1, beforeRow = -1;
+        /// <summary>
+        /// Smallest size, in pixels, that the user can give to the agenda when it has its own
+        /// window.
+        /// </summary>
+        private const int AnchoMinVentana = 800, AltoMinVentana = 600;
+        /// <summary>
+        /// Pixels of the title bar that must be on a screen for the user to be able to drag the
+        /// window.
+        /// </summary>
+        private const int AnchoTituloVisible = 100;
+        /// <summary>
+        /// Normal (not maximized) bounds and maximized state of the last agenda window that was
+        /// closed. Static, so that the next instance can reuse them; they last as long as the
+        /// process. Empty bounds mean that no agenda window has been closed yet.
+        /// </summary>
+        private static Rectangle ultimosLimites = Rectangle.Empty;
+        private static bool ultimaMaximizada = false;
         /// <summary>
         /// Created with the form but not placed in any container here, so it is not visible until
         /// added to a control's Controls collection.
@@ -165,8 +190,10 @@
         private string ColorFechaVig = "", ColorFechaVen = "";
 
         /// <summary>
-        /// Receives the session and company context, the permission flags and the mail settings,
-        /// and stores all of them in fields. Parameters whose names match a field are written
+        /// Receives the session and company context, the permission flags, the mail settings and
+        /// the window mode, and stores all of them in fields. The window mode, ventanaPropia, is
+        /// optional: when omitted the form has no border, ready to be embedded; when true it gets
+        /// a title bar and a frame of its own. Parameters whose names match a field are written
         /// through this., because otherwise the assignment would target the parameter itself. For
         /// example, this.agendados = agendados copies the argument into the field. The calendario
         /// parameter is stored in a field named calendar.
@@ -174,7 +201,8 @@
         public FrmAgendar(int idUsuario1, string formatoFecha1, string formatoFechaPC1, string bd1, string empresa1, string nomEmpresa, string rutaEmp1,
                                int idEmpresas1, bool bPermisos1, int codAlt1, string campoExtra1, int docNoTim1, double importeMin, double importeMinExt,
                                bool calendario, bool agendados, bool mAgendados, bool noAgendados, bool mNoAgendados, bool mReportes,
-                               bool envioEdoCta, bool generaEdoCta, bool envioFactura, string correoG, string servidorG, int puertoG, string passwordG, bool sslG)
+                               bool envioEdoCta, bool generaEdoCta, bool envioFactura, string correoG, string servidorG, int puertoG, string passwordG, bool sslG,
+                               bool ventanaPropia = false)
         {
             // Must come before any code that uses the designer-created controls. Because it runs
             // first, the Icon assigned a few lines below replaces any icon the designer set,
@@ -220,9 +248,18 @@
             this.puertoG = puertoG;
             this.passwordG = passwordG;
             this.sslG = sslG;
-            // With no border style the form has no title bar or frame, so the operating system
-            // gives no drag bar, resize edges or caption buttons for it.
-            this.FormBorderStyle = FormBorderStyle.None;
+            this.ventanaPropia = ventanaPropia;
+            if (ventanaPropia)
+            {
+                // Uses nomEmpresa for the title, so it must come after the assignments above.
+                PrepararVentanaPropia();
+            }
+            else
+            {
+                // With no border style the form has no title bar or frame, so the operating system
+                // gives no drag bar, resize edges or caption buttons for it.
+                this.FormBorderStyle = FormBorderStyle.None;
+            }
          
         }
 
@@ -233,6 +270,66 @@
         /// </summary>
         private bool PermisoAccesoYlecturaContacto =false, PermisoModificarContacto = false;
         private string IdCliente = "";
+        #endregion
+
+        #region ventana propia
+        /// <summary>
+        /// Gives the form the frame, caption buttons, title and position it needs to be used
+        /// outside a container. It is called once, from the constructor.
+        /// </summary>
+        private void PrepararVentanaPropia()
+        {
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ControlBox = true;
+            this.MinimizeBox = true;
+            this.MaximizeBox = true;
+            this.ShowInTaskbar = true;
+            // Qualified because System.Windows also has a Size type.
+            this.MinimumSize = new System.Drawing.Size(AnchoMinVentana, AltoMinVentana);
+            this.Text = string.IsNullOrWhiteSpace(nomEmpresa) ? "Agenda" : "Agenda - " + nomEmpresa;
+
+            if (TituloAlcanzable(ultimosLimites))
+            {
+                // The normal bounds go first, so that restoring a maximized window returns to them.
+                this.StartPosition = FormStartPosition.Manual;
+                this.WindowState = FormWindowState.Normal;
+                this.Bounds = ultimosLimites;
+                if (ultimaMaximizada)
+                    this.WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                this.StartPosition = FormStartPosition.CenterScreen;
+            }
+
+            this.FormClosed += RecordarVentanaPropia;
+        }
+
+        /// <summary>
+        /// Keeps the position for the next agenda window. A window closed while minimized is
+        /// remembered as a normal one.
+        /// </summary>
+        private void RecordarVentanaPropia(object sender, FormClosedEventArgs e)
+        {
+            ultimaMaximizada = this.WindowState == FormWindowState.Maximized;
+            ultimosLimites = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether a window with these bounds would have enough of its title bar on one of
+        /// the connected screens. Empty bounds have no width, so they always give false.
+        /// </summary>
+        private static bool TituloAlcanzable(Rectangle limites)
+        {
+            Rectangle titulo = new Rectangle(limites.X, limites.Y, limites.Width, SystemInformation.CaptionHeight);
+            foreach (Screen pantalla in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(pantalla.WorkingArea, titulo);
+                if (visible.Width >= AnchoTituloVisible && visible.Height == titulo.Height)
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region controles
